Copying a catalog record onto an entity that has been filled before can leave wrong smart-home data behind. When the new record has no smart_home object, CopyTo skips the SmartHome* properties, so the entity keeps assistant flags, handles and language codes from an earlier record while its core fields are replaced. The result is a mix of two records that claims support the catalog no longer lists. After a copy, the smart-home fields should reflect only the record just copied, falling back to default values when it has none. Records with smart_home must copy as they do today, and the comments should match.

CopyTo has two policies for one entity. Its own summary says core fields are always overwritten, even with null, while smart-home fields change only when the nested object is present. The code matches: the eight SmartHome* assignments sit inside a check that CatalogModelSmartHomeDto is not null, and there is no other branch. A record without the object passes straight by, and whatever the entity already holds in those eight properties survives.

For a fresh entity that is harmless, because there is nothing to survive. For a reused one it is a defect, and the summary admits it by saying such an entity can keep smart-home values from an earlier copy. I read that as a description of a weakness rather than a feature: nothing on the entity records that its smart-home part is older than the rest, so a consumer cannot tell a current claim from a leftover one.

A concrete sequence shows it. The first record carries a smart_home object whose Alexa language codes are the list en, de. CopyTo sets SmartHomeAmazonAlexaLanguageCodes to the string ["en","de"]. The second record for the same model has dropped smart_home, and is copied onto the same instance. Under the present lines the check fails, and the property still reads ["en","de"] afterwards. With the new lines the same second copy leaves it null, and SmartHomeAmazonAlexa, whatever the first record put there, goes back to the default of its type.

A second sequence shows what must not move. If the second record does have a smart_home object, but without Google Assistant language codes, the present conditional already writes null to SmartHomeGoogleAssistantLanguageCodes, even over an earlier ["fr"]. The new lines give the same null through the same conditional. So a gap inside the nested object is already treated as an absence today; only the absence of the whole object is not. That inconsistency is the strongest argument for clearing.

I considered whether a missing key might mean "no news" while an explicit null means "no support". The DTO cannot express that difference: both leave the property null by the time CopyTo runs. Core fields are overwritten with null too, so the class already treats a record as complete rather than as a partial update. Following that rule for the nested part is the reading that fits, and I want the property comment to state that both forms count as no support.

The shortest alternative is to fall back to an empty CatalogModelSmartHomeDto and run the same eight assignments unconditionally. It is compact, but it makes the reset depend on what an empty nested DTO happens to contain. If someone later gave one of its properties an initial value, a record with no smart-home data would start writing that value. I would rather have the reset say plainly what it does.

Another option is to use the null-conditional operator on each right-hand side. That turns any non-nullable flag into a nullable one, and the entity's properties may not accept it; I would have to know each declared type to be sure. The default literal avoids the question, since it suits a boolean, a nullable boolean or a string alike, and it needs only the setters that the copy already uses.

So CopyTo keeps its check and gains the other branch. The eight assignments move into a private static CopySmartHomeTo, and a matching ClearSmartHome resets the same eight properties. Putting the two lists next to each other is deliberate: the likely way for this bug to return is someone adding a ninth property to one and forgetting the other. With both as neighbours, and a comment tying them together, the omission is easy to spot. The conditionals that serialize the language codes keep their logic and are only wrapped over several lines.

ToCatalogModel goes through CopyTo, so it now runs the reset on a new entity when the object is missing. That writes defaults over defaults, and the outcome is the same as long as CatalogModel does not initialise any SmartHome* property to something else. The present comment speaks of default smart-home fields, so that is probably the case, but it is worth a glance at the entity before merging.

The change callers will notice is confined to copying onto an entity that already has smart-home values. If the entity is a stored row, which is probably how reuse comes about, the next copy of a record without smart_home will blank those columns. That is the intended correction. CatalogLookupResult holds these DTOs in a dictionary keyed by int, and it is unaffected: no public member or JSON name changes, and the two helpers are private methods that Json.NET does not treat as data.

Four comments become wrong or incomplete with this behaviour. The file header should mention the clearing, the property summary must stop saying the fields are left untouched, the CopyTo summary must drop the warning about kept values, and the ToCatalogModel summary should say it gives the same defaults as a copy onto a reused entity. Leaving any of them would invite someone to restore the old branch.

A test should copy a DTO with every smart-home field filled onto an entity, then copy one whose CatalogModelSmartHomeDto is null onto the same instance, and assert that all eight properties are back at their defaults while the core fields match the second DTO. Checking all eight matters, since one forgotten line is the realistic failure. A companion test should go from a full object to a partly filled one and confirm the values come from the second, and a third should confirm that ToCatalogModel without the object still yields default smart-home fields.

@@ -2,7 +2,8 @@
  * Carries one device model record from catalog JSON and maps it onto the CatalogModel domain
  * entity. CopyTo fills an existing instance, and ToCatalogModel fills a new one. Four timestamps
  * go through the DateTime conversion, and the list fields are flattened to JSON strings. The
- * nested smart-home object is spread across flat SmartHome* properties on the entity.
+ * nested smart-home object is spread across flat SmartHome* properties on the entity, and a
+ * record without that object clears them.
  */
 #nullable enable
 using PrineMex.Domain.Recognition;
@@ -71,16 +72,17 @@
         public List<string>? ModelCodes { get; set; }
 
         /// <summary>
-        /// Null when the record has no smart_home object, and CopyTo then leaves the entity's
-        /// smart-home fields untouched.
+        /// Null when the record has no smart_home object or carries an explicit null. CopyTo takes
+        /// both to mean that the model has no smart-home support, and resets the entity's
+        /// smart-home fields.
         /// </summary>
         [JsonProperty("smart_home")]
         public CatalogModelSmartHomeDto? CatalogModelSmartHomeDto { get; set; }
 
         /// <summary>
-        /// Core fields are always overwritten, even with null. Smart-home fields change only when
-        /// the nested object is present, so a reused entity can keep smart-home values from an
-        /// earlier copy.
+        /// Core fields are always overwritten, even with null. Smart-home fields follow the same
+        /// rule: when the nested object is absent they go back to their type defaults, so a reused
+        /// entity never keeps smart-home values from an earlier copy.
         /// </summary>
         public void CopyTo(CatalogModel model)
         {
@@ -106,20 +108,19 @@
 
             if (CatalogModelSmartHomeDto != null)
             {
-                model.SmartHomeAmazonAlexa = CatalogModelSmartHomeDto.AmazonAlexa;
-                model.SmartHomeAppleHomeKit = CatalogModelSmartHomeDto.AppleHomeKit;
-                model.SmartHomeIftttHandle = CatalogModelSmartHomeDto.IftttHandle;
-                model.SmartHomeHomeAssistantHandle = CatalogModelSmartHomeDto.HomeAssistantHandle;
-                model.SmartHomeOpenHabHandle = CatalogModelSmartHomeDto.OpenHabHandle;
-                model.SmartHomeAmazonAlexaLanguageCodes = CatalogModelSmartHomeDto.AmazonAlexaLanguageCodes == null ? null : JsonConvert.SerializeObject(CatalogModelSmartHomeDto.AmazonAlexaLanguageCodes);
-                model.SmartHomeGoogleAssistant = CatalogModelSmartHomeDto.GoogleAssistant;
-                model.SmartHomeGoogleAssistantLanguageCodes = CatalogModelSmartHomeDto.GoogleAssistantLanguageCodes == null ? null : JsonConvert.SerializeObject(CatalogModelSmartHomeDto.GoogleAssistantLanguageCodes);
+                CopySmartHomeTo(model, CatalogModelSmartHomeDto);
+            }
+            else
+            {
+                // The entity may have been filled from an earlier record that did have smart-home
+                // data, so skipping the fields here would mix two records.
+                ClearSmartHome(model);
             }
         }
 
         /// <summary>
-        /// A new entity starts with default smart-home fields and keeps them when the DTO has no
-        /// smart_home object.
+        /// Fills a new entity through CopyTo. A DTO without a smart_home object yields the same
+        /// default smart-home fields here as it does on a reused entity.
         /// </summary>
         public CatalogModel ToCatalogModel()
         {
@@ -129,5 +130,42 @@
 
             return catalogModel;
         }
+
+        /// <summary>
+        /// Spreads the nested object over the entity's flat SmartHome* properties. Every property
+        /// set here must also be reset in ClearSmartHome, or its value could outlive the record it
+        /// came from.
+        /// </summary>
+        private static void CopySmartHomeTo(CatalogModel model, CatalogModelSmartHomeDto smartHome)
+        {
+            model.SmartHomeAmazonAlexa = smartHome.AmazonAlexa;
+            model.SmartHomeAppleHomeKit = smartHome.AppleHomeKit;
+            model.SmartHomeIftttHandle = smartHome.IftttHandle;
+            model.SmartHomeHomeAssistantHandle = smartHome.HomeAssistantHandle;
+            model.SmartHomeOpenHabHandle = smartHome.OpenHabHandle;
+            model.SmartHomeAmazonAlexaLanguageCodes = smartHome.AmazonAlexaLanguageCodes == null
+                ? null
+                : JsonConvert.SerializeObject(smartHome.AmazonAlexaLanguageCodes);
+            model.SmartHomeGoogleAssistant = smartHome.GoogleAssistant;
+            model.SmartHomeGoogleAssistantLanguageCodes = smartHome.GoogleAssistantLanguageCodes == null
+                ? null
+                : JsonConvert.SerializeObject(smartHome.GoogleAssistantLanguageCodes);
+        }
+
+        /// <summary>
+        /// Resets every property that CopySmartHomeTo sets to the default of its type, for a record
+        /// that has no smart_home object.
+        /// </summary>
+        private static void ClearSmartHome(CatalogModel model)
+        {
+            model.SmartHomeAmazonAlexa = default;
+            model.SmartHomeAppleHomeKit = default;
+            model.SmartHomeIftttHandle = default;
+            model.SmartHomeHomeAssistantHandle = default;
+            model.SmartHomeOpenHabHandle = default;
+            model.SmartHomeAmazonAlexaLanguageCodes = default;
+            model.SmartHomeGoogleAssistant = default;
+            model.SmartHomeGoogleAssistantLanguageCodes = default;
+        }
     }
 }
